A scanner search can wait forever. If the scanner service never answers a search, the listener keeps reporting that it is searching, and `SearchCompleted` is never raised. A dialog waiting on it then stays stuck with no result and no way to move on.

Callers should be able to give a search an optional time limit. When the limit passes without an answer, the search should be cancelled and reported as finished with no scanners. Callers should also be able to tell that it ran out of time rather than finding nothing.

Without a limit, behaviour must stay exactly as it is now.

`StartSearch` subscribes to `ScannersFound`, stores a fresh Guid in `_UserState` and calls `GetLocalScannersAsync` with it. After that, only two things end a search. One is an answer handled in `Rsm_ScannersFound`, which clears `_UserState`, unsubscribes and raises `SearchCompleted`. The other is a caller invoking `StopListners`, which cancels and clears `_UserState`. `IsSearching` is simply `_UserState != null`.

So if the scanner service never raises `ScannersFound` for our state, the listener stays "searching" with no end. One dialog folds `IsSearching` of its two listeners into its own busy state, so that state would probably never clear. Nothing inside the class can recover, because nothing measures time.

The fix belongs in the listener itself. Every caller would otherwise need its own timer, and each timer would have to know about `_UserState` and cancellation. I add a `SearchTimeout` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, which means no limit, so both existing callers keep today's behaviour without any change.

When the value is positive, `StartSearch` creates a `DispatcherTimer` on `_Dispatcher`. I use the constructor that takes the interval, priority, handler and dispatcher, because that constructor starts the timer at once. I choose a `DispatcherTimer` over a thread timer because the answer path already marshals onto `_Dispatcher` with `BeginInvoke`. With the timer there too, the timeout and the answer run on the same thread and cannot interleave. No locking is needed around `_UserState`.

When the timer ticks, it first stops itself. If `_UserState` is already null, an answer or a stop got there first, and the tick does nothing. Otherwise it calls `StopListners`, which unsubscribes, calls `CancelAsync` with the state and clears it. Then it sets `LastSearchTimedOut` to true, replaces `Scanners` with an empty list and raises `SearchCompleted` with that list.

I report the timeout through the existing event with an empty list rather than adding a second event. Code that only waits for completion then works without change. Code that cares can read `LastSearchTimedOut`, which `StartSearch` resets to false. Emptying `Scanners` keeps its doc comment true: the last search found nothing. I update the comments on the event and on `IsSearching` to mention the timeout.

Every other path must stop the timer. The answer path calls a small `StopTimeout` helper right after clearing `_UserState`. That helper stops the timer, detaches the handler and drops the reference. `StopListners` calls it first, which also covers `StartSearch`, since that begins with `StopListners`, and the unload handler one dialog registers.

Edge cases:
- A late answer arriving after a timeout finds `_UserState` null and is ignored by the existing check. The caller never sees a second completion.
- A restart cancels the old timer before the new one is created, so an old tick cannot end a new search.
- A tick already queued behind an answer sees `_UserState` null and returns.
- Calling `StopTimeout` twice, once in the tick and again inside `StopListners`, is harmless because the reference is null the second time.

As an example, take `SearchTimeout` set to 10 seconds and a scanner service that never answers. Today `IsSearching` stays true forever and `SearchCompleted` never fires. With the new lines, after 10 seconds `CancelAsync` is called with the Guid and `IsSearching` becomes false. `SearchCompleted` fires with an empty list and `LastSearchTimedOut` is true.

In a second example the same listener gets an answer after 3 seconds with one RS232 scanner and one USB scanner, for an RS232 listener. The timer is stopped, the list holds just the RS232 scanner as before, and `LastSearchTimedOut` stays false. With `SearchTimeout` left at zero, no timer is ever created and everything runs as it does today.

A test should pin down four things:
- A zero timeout never completes on its own.
- A positive timeout with no answer completes once, with an empty list and the flag set.
- An answer before the limit completes once with the flag clear, and no later tick fires.
- An answer after the limit raises nothing further.

@@ -17,13 +17,14 @@
         public delegate void SearchCompletedDelegate(List<RSMScanner> Scanners);
 
         /// <summary>
-        /// Raised once a search has its answer.
+        /// Raised once a search has its answer, or with an empty list when it times out.
         /// </summary>
         public event SearchCompletedDelegate SearchCompleted;
 
         private readonly bool _IsRS232;
         private readonly Dispatcher _Dispatcher;
         private object _UserState;
+        private DispatcherTimer _Timeout;
 
         public ScannerListener(bool IsRS232, Dispatcher OwnerDispatcher)
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// True from the start of a search until its answer.
+        /// True from the start of a search until its answer or its timeout.
         /// </summary>
         public bool IsSearching
         {
@@ -45,6 +46,16 @@
         public List<RSMScanner> Scanners { get; private set; } = new List<RSMScanner>();
 
         /// <summary>
+        /// How long a search may wait for its answer. TimeSpan.Zero (the default) waits without limit.
+        /// </summary>
+        public TimeSpan SearchTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the last search ended because its timeout passed without an answer.
+        /// </summary>
+        public bool LastSearchTimedOut { get; private set; }
+
+        /// <summary>
         /// Starts listening and asks RSMControl for the attached scanners.
         /// </summary>
         public void StartSearch()
@@ -53,6 +64,9 @@
             StopListners();
             rsm.ScannersFound += Rsm_ScannersFound;
             _UserState = Guid.NewGuid();
+            LastSearchTimedOut = false;
+            if (SearchTimeout > TimeSpan.Zero)
+                _Timeout = new DispatcherTimer(SearchTimeout, DispatcherPriority.Normal, Timeout_Tick, _Dispatcher);
             rsm.GetLocalScannersAsync(_UserState);
         }
 
@@ -62,6 +76,7 @@
         public void StopListners()
         {
             RSMControl rsm = ApplicationManager.GetManager().RSMControl;
+            StopTimeout();
             rsm.ScannersFound -= Rsm_ScannersFound;
             if (_UserState != null)
             {
@@ -77,6 +92,7 @@
                 if (_UserState == null || !_UserState.Equals(e.UserState))
                     return;
                 _UserState = null;
+                StopTimeout();
                 ApplicationManager.GetManager().RSMControl.ScannersFound -= Rsm_ScannersFound;
                 Scanners = (e.Scanners ?? new RSMScanner[0]).Where(s =>
                     s.ScannerType != GlobalEnumerations.ScannerCommunicationMode.RESCUE &&
@@ -84,5 +100,26 @@
                 SearchCompleted?.Invoke(Scanners);
             });
         }
+
+        private void Timeout_Tick(object sender, EventArgs e)
+        {
+            StopTimeout();
+            if (_UserState == null)
+                return;
+            StopListners();
+            LastSearchTimedOut = true;
+            Scanners = new List<RSMScanner>();
+            SearchCompleted?.Invoke(Scanners);
+        }
+
+        private void StopTimeout()
+        {
+            if (_Timeout != null)
+            {
+                _Timeout.Stop();
+                _Timeout.Tick -= Timeout_Tick;
+                _Timeout = null;
+            }
+        }
     }
 }
